The fallen-hero summary never shows its "dead" status stamp. The stamp widget is hidden when the view is about to appear, and the comment there says it stays hidden until the stamp animation shows it, but nothing in the summary sequence ever starts that animation. After the portrait fades in and the name and obituary finish typing, the stamp should land on the portrait, with its shake and hit sound. Screens that don't want the stamp need a simple way to turn it off. If the summary is shown more than once, the stamp must start and end in the same place each time.

Right now `OnWillAppear` sets `_status.enabled = false`, and the only code that turns it back on is `DeadStamp`. `DoSummaryBang` runs `PortraitFlip`, then types `_name`, then types `_message`, and then ends. `DeadStamp` is never started anywhere in this class, and it is private, so the stamp sprite that the post-battle page builds with the "dead" sprite never appears. The `deadHit` clip and the GUI shake go unused for the same reason. So this is really a missing step at the end of the sequence, not a new effect.

The natural place to start it is the tail of `DoSummaryBang`, after the message typing block. By then both texts are complete, and a stamp slamming down on a finished obituary reads better than one that lands mid-sentence. The coroutine already checks `isShowing()` before the portrait fade and forces the typewriters to finish when the view is hidden. I keep that behaviour for the stamp. When the view is showing, I yield on `StartCoroutine(DeadStamp())`. When it is hidden, I put the stamp in its landed pose and enable it, with no animation. Shaking the GUI or playing the hit sound for a screen nobody is looking at would be wrong.

For the option I add a public `showDeadStamp` flag that defaults to true. The post-battle page adds this component with `AddComponent` and then assigns public fields, so a public bool fits how it is configured today. Existing setups get the stamp without changing anything. When the flag is false, the stamp simply stays hidden, because `OnWillAppear` still disables it.

Once `DeadStamp` really runs, its pose handling becomes a problem. It reads `endScale` and the rotation from the stamp's current transform. It builds the start pose as two units larger and rotated back 15 degrees. Then it lerps while `elapsed < duration`, so the last applied factor is always below 1, and it never sets the end pose. Take a stamp resting at scale (1,1,1) and z angle 0, with frames ending near elapsed 0.28. The first run finishes at a scale of roughly 1.13 and a z angle near -14, not at 1 and -15. On a second showing, that leftover pose becomes the new "end". The stamp would then start near 3.13, finish near 1.13, and turn from about -14 to about -29, so it drifts further every time the summary is shown.

I fix this by remembering the resting pose once, in `RememberStampPose`. The first scale and rotation it sees are kept, and later calls do nothing. `DeadStamp` computes its start and end from that stored pose instead of the live transform. After the loop it calls a small `ShowStampLanded` helper. That helper sets the scale back to the resting scale and the rotation to the resting angle minus 15, and enables the sprite. The hidden-view branch in `DoSummaryBang` calls the same helper, so both paths end in the same landed pose. With the same (1,1,1) and 0-degree resting stamp, every run now goes from scale 3 to exactly 1 and from 0 to exactly -15 degrees.

`OnWillAppear` also needs to put the stamp back. The landed pose is tilted, and if the component is shown again, the old tilt would flash briefly when the sprite is re-enabled. I add a `ResetStampPose` call there, next to `_status.enabled = false`, which restores the stored resting scale and rotation. Because `RememberStampPose` runs first inside it, the very first `OnWillAppear` is what captures the resting pose, before any animation has touched the transform. That matters, since callers run `SetSummary`, then `OnWillAppear`, then `OnDidAppear`, in that order.

I also rejected some alternatives. I could start `DeadStamp` from `OnDidAppear` alongside `DoSummaryBang`. But then it would run in parallel with the portrait fade, and the stamp would hit before the portrait has finished fading in. Hooking it into the empty `FadeInButtons` coroutine would also be wrong, since that is about buttons and is not called either. Keeping the stamp inside the existing sequential coroutine keeps the ordering in one place.

Two comments become false and need rewording. The one in `OnWillAppear` says the stamp stays disabled until `DeadStamp` enables it. Now `ShowStampLanded` can enable it too, and with the option off it stays hidden. The trace comment in `DeadStamp` says it turns from the stamp's current z angle. It now turns from the stored resting angle and snaps to the landed pose before shaking. The arithmetic in that comment still holds: scale 1 starts at 3, and the turn is 15 degrees over .3 seconds.

There are a few edge cases. If the view becomes hidden while `DeadStamp` is running, the animation finishes on its own, because the loop is time-based. It still snaps to the landed pose and shakes, which matches how the portrait fade already ignores hiding once it has started. If the GameObject is disabled mid-stamp, Unity probably stops the coroutine, and the next `OnWillAppear` resets the pose anyway. With `showDeadStamp` false, none of the new helpers run during the sequence, but `ResetStampPose` still runs in `OnWillAppear`. That is harmless, because it only restores the stored pose.

A test should show the summary twice and check the stamp after each run. Scale should equal the resting scale and the z angle should equal the resting angle minus 15, with no drift on the second pass. A second test turns the flag off and checks that `_status.enabled` stays false after the sequence completes. A third forces `isShowing()` false and checks that the stamp is enabled in the landed pose without the hit sound being played.

@@ -26,6 +26,14 @@
     /// </summary>
     private Hashtable data;
 
+	/// <summary>
+	/// When true, the "dead" status stamp lands on the portrait once the obituary has finished typing.
+	/// </summary>
+	public bool showDeadStamp = true;
+	private bool stampPoseStored;
+	private Vector3 stampRestScale;
+	private Quaternion stampRestRotation;
+
 	string heroName = string.Empty;
 	string message = string.Empty;
     
@@ -56,11 +64,13 @@
 	public override void OnWillAppear()
 	{
 		// The portrait stays disabled until PortraitFlip enables it, and the status stamp until
-		// DeadStamp does.
+		// DeadStamp or ShowStampLanded does; with showDeadStamp off it stays hidden.
 		_portrait.enabled = false;
 		_message.enabled = false;
 		_name.enabled = false;
 		_status.enabled = false;
+		// Undo the landed tilt from an earlier showing so the stamp starts from rest.
+		ResetStampPose();
         _statTable.enabled = false;
 		base.OnWillAppear();
 	}
@@ -234,15 +244,27 @@
 					yield return null;
 			}
 		}
+
+		// The stamp lands last, once both texts are complete.
+		if(showDeadStamp)
+		{
+			// A hidden view gets the landed stamp without the animation, shake or hit sound.
+			if(isShowing())
+				yield return StartCoroutine(DeadStamp());
+			else
+				ShowStampLanded();
+		}
 	}
 	
 	IEnumerator DeadStamp()
 	{
 		// Trace: the stamp starts 2 units larger on each axis (scale 1 starts at 3) and turns from
-		// its current z angle to 15 degrees less over .3 seconds, then shakes the GUI and plays
-		// the hit.
-		Vector3 endScale = _status.transform.localScale;
-		Vector3 endRotation = _status.transform.localRotation.eulerAngles;
+		// its resting z angle to 15 degrees less over .3 seconds, snaps to that landed pose, then
+		// shakes the GUI and plays the hit. The resting pose is the one first seen, so replays
+		// start from the same place.
+		RememberStampPose();
+		Vector3 endScale = stampRestScale;
+		Vector3 endRotation = stampRestRotation.eulerAngles;
 		endRotation.z -= 15;
 		
 		float duration = .3f;
@@ -265,8 +287,39 @@
 			yield return null;
 		}
 		
+		// The lerp never reaches 1 inside the loop, so land exactly on the end pose.
+		ShowStampLanded();
+		
 		Singleton<GUIShake>.Instance.DoShake(9000);
 		DarkTonic.MasterAudio.MasterAudio.PlaySound(deadHit.name);
+	}
+
+	void RememberStampPose()
+	{
+		// The first pose seen is the resting one; later calls keep it so replays don't drift.
+		if(stampPoseStored)
+			return;
+
+		stampRestScale = _status.transform.localScale;
+		stampRestRotation = _status.transform.localRotation;
+		stampPoseStored = true;
+	}
+
+	void ResetStampPose()
+	{
+		RememberStampPose();
+		_status.transform.localScale = stampRestScale;
+		_status.transform.localRotation = stampRestRotation;
+	}
+
+	void ShowStampLanded()
+	{
+		RememberStampPose();
+		Vector3 landed = stampRestRotation.eulerAngles;
+		landed.z -= 15;
+		_status.transform.localScale = stampRestScale;
+		_status.transform.localRotation = Quaternion.Euler(landed);
+		_status.enabled = true;
 	}
 	
 	IEnumerator PortraitFlip()
